The serial port options dialog does not honour a cancelled session. If the user changes the port, baud rate, parity or burst values and then closes the dialog with anything other than OK, its properties still report the abandoned values, and they reappear when the same dialog instance is shown again. Closing without OK, by the title bar as well, should put every option back to what it was when the dialog opened. Values that the program assigns while the dialog is open should survive. Accepting with OK, and using the properties without showing the dialog, must behave as today.

The eight public properties of the form are thin windows onto two child controls. PortName, BaudRate, DataBits, PortParity and StopBits go to SConnOption, and BurstDelay, BurstCount and BurstByte go to SConnBurst. Each getter returns whatever the control holds at that moment, so a keystroke in the dialog is at once the value that the form reports. There is no notion of an accepted value as opposed to one still being edited.

Btn_OK_Click sets DialogResult to OK and closes, and that result is the only thing that separates acceptance from abandonment. Nothing in the property layer looks at it. A caller that checks the result before reading is safe for that one showing, but a caller that keeps the instance is not. After a cancelled ShowDialog the controls still contain the abandoned input, and the next ShowDialog presents it as if it were the current configuration. If the user then presses OK without looking closely, settings that were rejected earlier get applied.

Take a fresh form, which reports a BaudRate of 115200. The user opens it, enters 9600, thinks better of it and closes without OK. Under the present getter BaudRate now returns 9600. With the new behaviour the form remembers 115200 when it loads, sees on closing that the result is not OK, and writes 115200 back, so both the property and the control show the old rate again.

The second case is a reused instance. Suppose BurstDelay is 50, the user enters 200 and presses OK, then opens the same dialog again, enters 500 and cancels. Today the property ends at 500. It should end at 200, the last accepted value, and not at 50. This is why I take the remembered values at every load and not once in the constructor. ShowDialog raises Load again on each showing, so the second opening picks up 200 as its baseline.

I considered making the getters return stored fields and copying from the controls only on OK. That separates the two states neatly, but it changes what a getter means while the dialog is open, and code that reads live values during a modeless showing would get something else than now. Keeping the getters on the controls and undoing on close leaves reading as it is and confines the difference to the abandoned case. Handling a click on btn_Cancel would also be too narrow, since the title bar and a Close call from code bypass that button. OnFormClosed covers all of those routes with one test of DialogResult.

The restore runs before base.OnFormClosed, so a FormClosed subscriber already reads the settled values. Likewise the load override calls base.OnLoad first, so whatever a Load subscriber assigns becomes part of the baseline. The child controls have probably finished their own loading by then as well, because children are created ahead of the form's Load event.

A program may assign a property while the form is open, for instance to correct the PortName. That is not a user edit, and throwing it away on cancel would be a regression for such code. So each setter also records the value it receives as the one to return to. It writes to the control first, which means that if the control rejects the value with an exception, the remembered value stays untouched.

A form can also get a window handle and be closed without ever having loaded. In that state the remembered fields could still hold their type defaults, and restoring them would push a null port name and a baud rate of 0 into the controls. A small flag set at load prevents this, so the restore only happens when there is a real baseline. For a form that is never shown nothing observable changes: the line connection test assigns a BaudRate of 9600 and reads it back from the same control.

One thing still has to be checked in the two controls. Loading now reads all eight getters, and restoring passes their results back through the setters, so each value has to survive that round trip, including an empty port name or a stop bits value of None. They probably do, as callers already read and assign these same properties, but the burst getters deserve a look for an untouched control.

Tests should pin down a close without OK after editing the child controls, with all eight properties compared to their values at opening. Beside that I want OK keeping the edits, OK followed by a cancelled second showing returning to the accepted values, and a property assigned during the showing surviving a cancel. The class summary should state the rule too, since callers now depend on it.

@@ -8,19 +8,21 @@
 namespace CommunicLib.Connections.SerialPortConnection
 {
     /// <summary>
-    /// Options Dialog for Serial Port Generic
+    /// Options Dialog for Serial Port Generic.
+    /// The properties show the live input while the dialog is open; input of the user
+    /// is kept only if the dialog is closed with OK.
     /// </summary>
     public class SerialConnFormOptions : Form
     {
-        public string PortName { get { return SConnOption.PortName; } set { SConnOption.PortName = value; } }
-        public int BaudRate { get { return SConnOption.BaudRate; } set { SConnOption.BaudRate = value; } }
-        public int DataBits { get { return SConnOption.DataBits; } set { SConnOption.DataBits = value; } }
-        public Parity PortParity { get { return SConnOption.PortParity; } set { SConnOption.PortParity = value; } }
-        public StopBits StopBits { get { return SConnOption.StopBits; } set { SConnOption.StopBits = value; } }
+        public string PortName { get { return SConnOption.PortName; } set { SConnOption.PortName = value; acceptedPortName = value; } }
+        public int BaudRate { get { return SConnOption.BaudRate; } set { SConnOption.BaudRate = value; acceptedBaudRate = value; } }
+        public int DataBits { get { return SConnOption.DataBits; } set { SConnOption.DataBits = value; acceptedDataBits = value; } }
+        public Parity PortParity { get { return SConnOption.PortParity; } set { SConnOption.PortParity = value; acceptedParity = value; } }
+        public StopBits StopBits { get { return SConnOption.StopBits; } set { SConnOption.StopBits = value; acceptedStopBits = value; } }
 
-        public int BurstDelay { get { return SConnBurst.BurstDelay; } set { SConnBurst.BurstDelay = value; } }
-        public int BurstCount { get { return SConnBurst.BurstCount; } set { SConnBurst.BurstCount = value; } }
-        public byte BurstByte { get { return SConnBurst.BurstByte; } set { SConnBurst.BurstByte = value; } }
+        public int BurstDelay { get { return SConnBurst.BurstDelay; } set { SConnBurst.BurstDelay = value; acceptedBurstDelay = value; } }
+        public int BurstCount { get { return SConnBurst.BurstCount; } set { SConnBurst.BurstCount = value; acceptedBurstCount = value; } }
+        public byte BurstByte { get { return SConnBurst.BurstByte; } set { SConnBurst.BurstByte = value; acceptedBurstByte = value; } }
 
         private System.ComponentModel.IContainer components = null;
         private SConnControlSetup SConnOption;
@@ -29,14 +31,54 @@
         private Button btn_Cancel;
         private SConnControlBurst ctrSConn1;
 
+        // Values to return to when the dialog is closed without OK
+        private bool acceptedStored;
+        private string acceptedPortName;
+        private int acceptedBaudRate;
+        private int acceptedDataBits;
+        private Parity acceptedParity;
+        private StopBits acceptedStopBits;
+        private int acceptedBurstDelay;
+        private int acceptedBurstCount;
+        private byte acceptedBurstByte;
+
         public SerialConnFormOptions()
         {
             InitializeComponent();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            acceptedPortName = PortName;
+            acceptedBaudRate = BaudRate;
+            acceptedDataBits = DataBits;
+            acceptedParity = PortParity;
+            acceptedStopBits = StopBits;
+            acceptedBurstDelay = BurstDelay;
+            acceptedBurstCount = BurstCount;
+            acceptedBurstByte = BurstByte;
+            acceptedStored = true;
         }
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any result but OK drops the input, closing by the title bar included
+            if (acceptedStored && DialogResult != DialogResult.OK)
+            {
+                PortName = acceptedPortName;
+                BaudRate = acceptedBaudRate;
+                DataBits = acceptedDataBits;
+                PortParity = acceptedParity;
+                StopBits = acceptedStopBits;
+                BurstDelay = acceptedBurstDelay;
+                BurstCount = acceptedBurstCount;
+                BurstByte = acceptedBurstByte;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
